The PHY PUSCH power control message can be constructed around a plain ObjectFrame, yet nothing complains until a property is read, and then every one of them throws a bare NullReferenceException. Only messages made through CreateMessage get a frame the properties can read. A message constructed directly from a plain ObjectFrame should expose its values just as a decoded one does. If the message ends up holding no power control frame, reading a property should throw an InvalidOperationException that says what it holds instead. Normal decoding, property types and display names must stay as they are.

The properties here all follow one pattern: take Frame, cast it with as to PhyPuschPwrCtrlFrame, and read a field from the result. That works only if the stored frame really has that type. When it does not, the as cast gives null and the field access on it throws a NullReferenceException. The comment in the Date getter already admits this and says it applies to every getter below it.

The cause lies in construction. CreateMessage calls ObjectFrame.CreateFrame to build the typed frame and hands that to the constructor. The constructor itself takes any Frame and merely applies frame as ObjectFrame before calling the base. A plain ObjectFrame passes that cast untouched, so the object is built successfully and holds a frame that none of its own getters can use. The requirement that the frame be typed exists only in CreateMessage, while the constructor, which is protected and so open to derived classes, neither enforces nor fulfils it.

Take a plain ObjectFrame carrying a record with Fi of -3 and PoNomPusch of -85, passed straight to the constructor by a derived class. Today construction succeeds, and the first read of Fi evaluates a null cast and throws; PoNomPusch does the same. With the conversion done in the constructor path, the same frame goes through CreateFrame for PhyPuschPwrCtrlFrame first, so Fi gives -3 and PoNomPusch gives -85, provided that conversion reads the record as it does for CreateMessage, which it should, since it is the same call.

So I want the constructor to make sure of the type itself. A small static helper in the constructor's base call can do it, because the conversion has to happen before the base receives the frame. It has three outcomes: a frame that is already a PhyPuschPwrCtrlFrame is passed on as the same object, any other ObjectFrame is converted, and an argument that is not an ObjectFrame still becomes null, exactly as the present cast makes it.

I leave the call in CreateMessage alone. It could pass the raw frame and rely on the constructor, but then a null or non-ObjectFrame argument would no longer reach CreateFrame, and I would have to know how that method treats null to be sure decoding behaves the same. With the call left in place, the decoding path runs the same conversion once; the constructor sees a typed result and forwards it without a second pass. Only the comment beside it needs to change, since it currently presents that spot as the sole reason the getters can cast.

That still leaves messages with no usable frame. If something other than an ObjectFrame is passed, the base receives null, and today reading TpcIdx then fails with a NullReferenceException that names neither the message nor the frame. I considered rejecting such an argument in the constructor, but that would make construction fail where it now reaches the base, and some code probably builds messages before it cares about their fields. Failing at the read keeps construction tolerant and still gives a useful explanation.

For that I route all eight getters through one private property that performs the cast and checks its result. Replacing as with a direct cast in each getter looks cheaper, but a direct cast of null is still null, so the missing-frame case would keep its NullReferenceException. A single accessor also means the check is written once instead of eight times. With a null frame, reading TpcIdx now throws an InvalidOperationException whose message says the fields cannot be read from a missing frame; with a frame of another type, the message gives that type's name.

I do not keep the typed frame in a field. The class is marked Serializable, and a new instance field would become part of what gets serialized, next to the frame the base already holds. A property computed from Frame adds no state and always reflects whatever Frame returns. Being private, it also stays out of the set of public properties, which matters because the DisplayName attributes suggest that set is probably enumerated for display.

Two changes could be noticed by a caller. Code that catches NullReferenceException around a property read would have to catch InvalidOperationException instead, though relying on the former would be odd. And a plain ObjectFrame holding some other kind of record now meets CreateFrame during construction, so if that method throws on a mismatch, the failure moves from the first read to the constructor. How CreateFrame reacts there still has to be checked, but an early failure for a wrong record is acceptable to me.

The values themselves are untouched. Each getter returns the same field with the same type: Fi, PoNomPusch, PoUePusch and TpcIdx remain int, while Date, DeltaTfi, Pusch and PlTimesAlpha remain uint. The display names and the analysis suppression on TpcIdx stay too. The header description needs adjusting, because it says the properties read through an as cast and mentions conversion only for CreateMessage.

Tests can reach the constructor through a small derived class. One should pass a plain ObjectFrame and compare all eight properties with those of a message from CreateMessage for the same record, including negative values for the signed ones. Another should pass a ready-made PhyPuschPwrCtrlFrame and check that Frame is that same instance. A third should pass a Frame that is not an ObjectFrame and, assuming the base accepts null, check that reading each property throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Presents a decoded PHY PUSCH power control record as a message type under identity 44807.
  * CreateMessage converts the incoming frame into a PhyPuschPwrCtrlFrame through
  * ObjectFrame.CreateFrame and passes it to the constructor, which forwards it to
- * MelvovoBaseMessage. Every property then reads one field from that frame through an as cast. Fi,
+ * MelvovoBaseMessage. A plain ObjectFrame handed directly to the constructor is converted there in
+ * the same way. Every property then reads one field from that frame, or throws an
+ * InvalidOperationException when the message holds no such frame. Fi,
  * PoNomPusch, PoUePusch and TpcIdx are signed, the rest unsigned, so only those four can carry
  * negative values.
  */
@@ -36,45 +38,43 @@
 
         public uint Date
         {
-            // A Frame of any other type makes the as cast return null, and this getter, like every
-            // one below, then throws a NullReferenceException.
-            get { return (Frame as PhyPuschPwrCtrlFrame).Date; }
+            get { return PwrCtrlFrame.Date; }
         }
 
         [DisplayName("F(i)")]
         public int Fi
         {
-            get { return (Frame as PhyPuschPwrCtrlFrame).Fi; }
+            get { return PwrCtrlFrame.Fi; }
         }
 
         [DisplayName("Delta Tf(i)")]
         public uint DeltaTfi
         {
-            get { return (Frame as PhyPuschPwrCtrlFrame).DeltaTfi; }
+            get { return PwrCtrlFrame.DeltaTfi; }
         }
 
         [DisplayName("Power Nominal PUSCH (dBm)")]
         public int PoNomPusch
         {
-            get { return (Frame as PhyPuschPwrCtrlFrame).PoNomPusch; }
+            get { return PwrCtrlFrame.PoNomPusch; }
         }
 
         [DisplayName("Power UE PUSCH (dBm)")]
         public int PoUePusch
         {
-            get { return (Frame as PhyPuschPwrCtrlFrame).PoUePusch; }
+            get { return PwrCtrlFrame.PoUePusch; }
         }
 
         [DisplayName("PUSCH (dBm)")]
         public uint Pusch
         {
-            get { return (Frame as PhyPuschPwrCtrlFrame).Pusch; }
+            get { return PwrCtrlFrame.Pusch; }
         }
 
         [DisplayName("Pl Times Alpha")]
         public uint PlTimesAlpha
         {
-            get { return (Frame as PhyPuschPwrCtrlFrame).PlTimesAlpha; }
+            get { return PwrCtrlFrame.PlTimesAlpha; }
         }
 
         /// <summary>
@@ -85,25 +85,62 @@
         [DisplayName("TPC Index")]
         public int TpcIdx
         {
-            get { return (Frame as PhyPuschPwrCtrlFrame).TpcIdx; }
+            get { return PwrCtrlFrame.TpcIdx; }
         }
+        #endregion
+
+        #region Frame access
+
+        /// <summary>
+        /// The typed frame that every public property reads from. Throws an
+        /// InvalidOperationException when the message holds no power control frame.
+        /// </summary>
+        private PhyPuschPwrCtrlFrame PwrCtrlFrame
+        {
+            get
+            {
+                PhyPuschPwrCtrlFrame pwrCtrlFrame = Frame as PhyPuschPwrCtrlFrame;
+                if (pwrCtrlFrame == null)
+                {
+                    string held = Frame == null ? "a missing frame" : "a frame of type " + Frame.GetType().Name;
+                    throw new InvalidOperationException("PHY PUSCH power control fields cannot be read from " + held + ".");
+                }
+                return pwrCtrlFrame;
+            }
+        }
+
         #endregion
 
         #region Construction
 
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
-            // The typed frame is built here before construction, so the getters can simply cast
-            // Frame.
+            // The typed frame is built here before construction, so the constructor forwards it
+            // without converting it again.
             return new MelvovoPhyPuschPwrCtrl(identity, ObjectFrame.CreateFrame<PhyPuschPwrCtrlFrame>(frame as ObjectFrame));
         }
 
         /// <summary>
-        /// No work of its own; a non-ObjectFrame argument reaches the base as null.
+        /// Converts a plain ObjectFrame to the typed frame the properties need; a non-ObjectFrame
+        /// argument reaches the base as null.
         /// </summary>
         protected MelvovoPhyPuschPwrCtrl(MessageIdentity identity, Frame frame)
-            : base(identity, frame as ObjectFrame)
+            : base(identity, ToPwrCtrlFrame(frame))
         { }
+
+        /// <summary>
+        /// Returns an already typed frame as it is, converts any other ObjectFrame, and returns
+        /// null for everything else.
+        /// </summary>
+        private static ObjectFrame ToPwrCtrlFrame(Frame frame)
+        {
+            ObjectFrame source = frame as ObjectFrame;
+            if (source == null || source is PhyPuschPwrCtrlFrame)
+            {
+                return source;
+            }
+            return ObjectFrame.CreateFrame<PhyPuschPwrCtrlFrame>(source) as ObjectFrame;
+        }
 
         #endregion
     }
